When the soft starter stored in a UL feeder's configuration is not among the available candidates, or none is stored, the settings section silently takes its rated current, thermal load, starting time, starts per hour and class from the first candidate. The report can then print one device's article number beside another device's ratings, and nothing reveals it. Code that builds the section should be able to ask for values of the configured soft starter only, with the usual placeholder where there is no match. Anyone who does not ask for this must keep getting today's output.

The constructor picks one soft starter for a directly switched motor load, and the five Value_…ForSelectedSoftStarter properties read from it. The pick looks for a candidate whose Description, with InsideDeltaPostFix added when the configuration says inside delta, equals the stored SoftStarterIdentifier, ignoring case. If that finds nothing, the expression ends in enumerable.First(), so the first candidate is taken instead. A null identifier ends the same way, because the predicate is false for every candidate.

That fallback is reasonable as a default for a screen that wants to show something, but it is awkward in a report. The table creator that uses this class prints feeder.SoftStarterConfig.FullArticleNumber on the soft starter row and then the rated current, starting time, starts per hour, thermal load and class from these resources. When the fallback has kicked in, the article number belongs to the configured device and the ratings belong to whichever candidate happens to come first. The class gives its caller no means of avoiding or noticing that.

Take a configuration with the identifier "A", not inside delta, and candidates described as "B" and "C" in that order. Today the comparison fails for both, First() returns "B", and the five values are those of "B". With the new option on, the lookup still finds nothing, m_SelectedSoftStarter stays null, and the five values come out as the placeholder. With the option off, "B" is still chosen. If the identifier is "c" instead, the comparison ignores case and "C" is picked in every mode, so the option only matters when there is no match.

I make this an optional constructor argument that defaults to false rather than dropping the fallback. Dropping it would change what existing reports print for every feeder without a match, including feeders that have no identifier stored yet, and that is a decision for whoever composes the report. The existing call passes the container, the feeder and the CPD service by position, so a fourth parameter with a default keeps it compiling and keeps its behaviour. The reports therefore do not change until a caller opts in.

I also consider a public flag that merely says whether the fallback was used. It would leave each caller to test the flag and substitute the placeholder for five separate values, which is easy to do for four and forget for one. Leaving the selected soft starter null reuses a state that the field's own comment already describes: other load types and an empty candidate list leave it null today, and the five properties fall back to the placeholder. No property needs to change.

The order of assignments in the constructor matters. The pick happens while the constructor is still running, so the option has to be stored before the selection is fetched; set afterwards, it would still read false and the fallback would always win. I put it next to m_Feeder and m_Service, ahead of the load type check. In the pick itself I separate the lookup from the fallback, so that the condition for taking the first candidate reads plainly. The Any check stays, since First() is still reachable in the default mode.

Inside delta deserves a thought. There the stored identifier has to include the postfix, so an identifier saved without it probably matches nothing once the configuration is switched to inside delta. Today that gives the first candidate's values; with the option on it gives placeholders. I think that is right, because the stored identifier does not name the inside-delta variant, and loosening the comparison would be a different change. The comments that describe the pick and the null state of the field need to mention the option as well, otherwise they become false.

A test should build the resources with two candidates and an identifier that matches neither, then check that the default gives the first candidate's rated current and the option gives the placeholder. A second case should use an identifier matching the second candidate in different letter case and expect that candidate's values in both modes. A null identifier with the option on should also give placeholders, and the same match should be checked once with inside delta set.

@@ -4,8 +4,9 @@
  * and Value_ properties read the feeder configuration or the chosen soft starter; most are passed
  * through PlaceholderIfNullOrEmpty. Only for a MotorDirectlySwitched load does the constructor
  * make sure an STS app container exists, take the soft starter selection from its CPD interface
- * and pick one soft starter. For any other load the soft starter selection and the selected soft
- * starter stay null. Every property is recomputed on each read.
+ * and pick one soft starter: the configured one or, unless the caller asks for the configured one
+ * only, the first candidate when there is no match. For any other load the soft starter selection
+ * and the selected soft starter stay null. Every property is recomputed on each read.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,14 @@
         private readonly ISoftStarterSelection m_SoftStarterSelection;
         private readonly ICpdServiceContainer m_Service;
         /// <summary>
-        /// Set only during construction by SetSelectedSoftStarter; stays null for other load types
-        /// or an empty candidate list, so the five Value_…ForSelectedSoftStarter properties fall
-        /// back to the placeholder.
+        /// When true, the first candidate never stands in for a configured soft starter that is
+        /// missing from the candidates.
+        /// </summary>
+        private readonly bool m_ConfiguredSoftStarterOnly;
+        /// <summary>
+        /// Set only during construction by SetSelectedSoftStarter; stays null for other load types,
+        /// for an empty candidate list, or without a match when m_ConfiguredSoftStarterOnly is set,
+        /// so the five Value_…ForSelectedSoftStarter properties fall back to the placeholder.
         /// </summary>
         private ISoftStarter? m_SelectedSoftStarter;
 
@@ -135,11 +141,20 @@
         /// <summary>
         /// cpdService is optional; when it is null, a null notification is passed on to
         /// GetCpdInterface.
-        /// </summary>
-        public FeederSettingsUlResources(ICpdServiceContainer service, IFeederUl feeder, ICpdService? cpdService = null) : base(service)
+        /// With configuredSoftStarterOnly the Value_…ForSelectedSoftStarter properties show the
+        /// placeholder when the configured soft starter is not among the candidates; by default
+        /// they show the values of the first candidate instead.
+        /// </summary>
+        public FeederSettingsUlResources(
+            ICpdServiceContainer service,
+            IFeederUl feeder,
+            ICpdService? cpdService = null,
+            bool configuredSoftStarterOnly = false) : base(service)
         {
             m_Feeder = feeder;
             m_Service = service;
+            // Must be set before GetSoftStarterSelection below, which already picks the soft starter.
+            m_ConfiguredSoftStarterOnly = configuredSoftStarterOnly;
 
             // Only this load type gets a soft starter selection; for all others the soft starter
             // fields keep their null default.
@@ -189,13 +204,19 @@
             if (enumerable?.Any() == true)
             {
                 // A match needs the identifier to equal the Description, plus InsideDeltaPostFix
-                // when the soft starter is inside delta, ignoring case; a null identifier or no
-                // match selects the first candidate.
-                m_SelectedSoftStarter = enumerable.FirstOrDefault(s =>
+                // when the soft starter is inside delta, ignoring case; a null identifier matches
+                // nothing.
+                var configuredSoftStarter = enumerable.FirstOrDefault(s =>
                     m_Feeder.SoftStarterConfig.SoftStarterIdentifier != null
                     && m_Feeder.SoftStarterConfig.SoftStarterIdentifier.Equals(
                         s.Description + (m_Feeder.SoftStarterConfig.IsSoftStarterInsideDelta ? CalculationConstants.InsideDeltaPostFix : string.Empty),
-                        StringComparison.OrdinalIgnoreCase)) ?? enumerable.First();
+                        StringComparison.OrdinalIgnoreCase));
+
+                // Without a match the first candidate stands in, unless only the configured soft
+                // starter is wanted; the field then stays null.
+                m_SelectedSoftStarter = configuredSoftStarter is null && !m_ConfiguredSoftStarterOnly
+                    ? enumerable.First()
+                    : configuredSoftStarter;
             }
         }
     }
